Some text stays in the source language even though the locale XML supplies a translation. In banded grids and tree lists, a named band with neither a caption nor a tooltip hides all of its child bands from translation. In a list view, the group headers are translated only if the XML also has a node for the columns. Both kinds of text should be translated whenever their own nodes exist. The rule for replacing captions and tooltips is also spelled out separately for columns, bands, views, tool strip items and named bar items. It should live in one place, with results there unchanged.

The two gaps have the same shape: a piece of text is dropped because something next to it or above it has none. In both band walkers, TranslateGridBands and TranslateTreeListBands, the first condition in the loop skips a band if its name is blank, or if its caption and its tooltip are both blank. The recursive call into the child bands is the last statement of the same loop body, so the skip takes the children with it.

That condition makes sense for something with no descendants, because a column with no visible text has nothing to replace. A band is different. It is also a container, and a header band left blank purely to group the bands beneath it is a reasonable layout. The blank name test has to stay, since the name is part of the node name. The test on the two texts is the part that should not decide whether the children are visited.

Take a GridBand named bandSum with empty Caption and ToolTip, holding a child band bandNet with the caption "Net". The XML has GridBands_bandSums, and inside it GridBands_bandNets with Text="Netto". Under the present lines the loop reaches bandSum, finds both texts blank and continues, so bandNet still reads "Net". With only the name tested, bandSum's node is found, neither of its own texts is touched, the recursion runs and bandNet becomes "Netto".

A blank band must not gain a caption through this. If GridBands_bandSums happens to carry a Text attribute, bandSum has to stay blank, because the file replaces text that is already shown and never fills in empty text. So the blank check moves from the band as a whole to each of its texts. And if the XML has no node for bandSum, the subtree is still skipped, since the children are resolved inside the parent's element and there is nowhere to look for them.

The list view gap comes from nesting. TranslateListView wraps everything in a while on columnsElement that works as an if, and the lookup of the groups node sits inside it, after the column loop. The groups node is looked up on the outer element, as a sibling of the columns node, so nothing in the XML layout makes one depend on the other. The comment there even states that groups keep their text when the columns node is absent.

For example, a list view has one group with the header "Active", and its element contains ListViewGroupCollections with a Group node whose Text is "Aktiv", but no ColumnHeaderCollections node. Today columnsElement is null, the block never runs and the header stays "Active". Once the block closes after the column loop and the groups part follows it at method level, the header becomes "Aktiv". With both nodes present the order remains columns first, then groups, and the outcome is the same as now.

Turning that while into a real if is part of the same move. The loop ends only because of the returns inside it, and the one at its bottom is exactly what has to go so that control can fall through to the groups. Leaving the while without it would spin forever, so the two belong together.

Since I am rewriting the band bodies anyway, I look at the rule they contain. For each text, the code checks that the current value is not blank, reads an attribute, checks that this is not blank either, and assigns it. That sequence is written out twice in each column, band, tool strip and bar item loop and once for the view caption. It also takes two shapes, a nested if in some places and a chain of continue statements in others. This is how a rule about one text slides into being a rule about the whole item.

I want one small private method that takes the element, the attribute name, the current value and a setter, and calls the setter only when a replacement exists. The obvious alternative is a function that returns either the translation or the current value, with the caller always assigning the result. I avoid it because it writes to the property even when nothing is translated. For a ToolStripItem that matters: with automatic tooltips, ToolTipText can report the item's Text when no tooltip has been set, and assigning that back would pin it as an explicit one.

The order of reading matters for the same reason. The present tool strip code replaces Text first and reads ToolTipText afterwards. Two consecutive calls keep that, because the second argument list is evaluated only after the first call has finished. The attribute names also stay per caller, so named bar items still read Hint while columns, bands and tool strip items read ToolTipText. The XML needs no change.

I keep the combined guard in the three column loops. A column with no visible text really has nothing to do, and dropping the guard there would only add lookups. The group loop in the list view keeps its own checks too. It pairs headers with nodes by position and allows for a node that is not an element, which is a slightly different contract from an item whose element has already been found.

There is one consequence for bands to accept knowingly. The name is pasted into an XPath expression, so a name containing a space makes the expression invalid. A blank band with such a name is passed over today and would now reach SelectSingleNode, which throws. Labelled bands already run that risk, and band names are probably designer identifiers, so I don't add separate handling for it.

Nothing changes for callers in how they call in. The rest of the program goes through entry points such as TranslateForm and ApplyFormTranslation, and the signatures of the methods I touch stay as they are. What users may notice is extra translated text, in exactly the two situations above, and only where the locale already contains it.

Tests should pin the two examples, with the band case repeated for a TreeListBand because that walker is separate code. Next to them I want the negative cases: a blank band whose node has a Text attribute stays blank, and a group with a blank header stays blank. For the shared rule, a column whose node has only ToolTipText should get a new tooltip and keep its header, and a bar item with a blank Hint should keep it blank even if the attribute is there. A list view with both nodes should still get both its column texts and its group headers.

@@ -54,6 +54,19 @@
         private static readonly Type UserControlType = typeof(UserControl);
 
         /// <summary>
+        /// Replaces one visible text of a column, band, view, tool strip item or named bar item.
+        /// The setter runs only when the current value is not blank and the element supplies a
+        /// non-blank attribute, so a property without a translation is never written to.
+        /// </summary>
+        private static void ReplaceText(XmlElement element, string attributeName, string current, Action<string> apply)
+        {
+            if (string.IsNullOrWhiteSpace(current)) return;
+
+            string text = element.GetAttribute(attributeName);
+            if (!string.IsNullOrWhiteSpace(text)) apply(text);
+        }
+
+        /// <summary>
         /// Forwards to TranslateListItemsCore; ToolStripComboBox entries reach it from
         /// TranslateToolStripItems.
         /// </summary>
@@ -97,7 +110,7 @@
             // Columns are read from a child named after the collection type plus s, such as
             // ColumnHeaderCollections, with Column nodes in column order.
             XmlElement columnsElement = element.SelectSingleNode(columns.GetType().Name + "s") as XmlElement;
-            while (columnsElement != null)
+            if (columnsElement != null)
             {
                 XmlNodeList columnNodes = columnsElement.SelectNodes("Column");
 
@@ -111,25 +124,23 @@
                         columns[index].Text = text;
                     }
                 }
-
-                // Groups are handled only inside this block, so when the columns node is absent
-                // the groups keep their text too; their node is a sibling named after the group
-                // collection type plus s.
-                XmlElement groupsElement = element.SelectSingleNode(groups.GetType().Name + "s") as XmlElement;
-                if (groupsElement == null) return;
-
-                XmlNodeList groupNodes = groupsElement.SelectNodes("Group");
-
-                int groupCount = groups.Count < groupNodes.Count ? groups.Count : groupNodes.Count;
-                for (int index = 0; index < groupCount; index++)
-                {
-                    if (string.IsNullOrWhiteSpace(groups[index].Header)) continue;
-
-                    string header = (groupNodes[index] as XmlElement)?.GetAttribute("Text");
-                    if (string.IsNullOrWhiteSpace(header)) continue;
-                    groups[index].Header = header;
-                }
-                return;
+            }
+
+            // Groups do not depend on the columns node; their own node is its sibling, named after
+            // the group collection type plus s.
+            XmlElement groupsElement = element.SelectSingleNode(groups.GetType().Name + "s") as XmlElement;
+            if (groupsElement == null) return;
+
+            XmlNodeList groupNodes = groupsElement.SelectNodes("Group");
+
+            int groupCount = groups.Count < groupNodes.Count ? groups.Count : groupNodes.Count;
+            for (int index = 0; index < groupCount; index++)
+            {
+                if (string.IsNullOrWhiteSpace(groups[index].Header)) continue;
+
+                string header = (groupNodes[index] as XmlElement)?.GetAttribute("Text");
+                if (string.IsNullOrWhiteSpace(header)) continue;
+                groups[index].Header = header;
             }
         }
         private static void TranslateDataGridViewColumns(XmlElement element, DataGridViewColumnCollection columns)
@@ -148,19 +159,10 @@
                 XmlElement columnElement = element.SelectSingleNode(column.GetType().Name + "s_" + column.Name + "s") as XmlElement;
                 if (columnElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(column.HeaderText))
-                {
-                    string text = columnElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) column.HeaderText = text;
-                }
-
                 // The tooltip is handled independently of the header, so a column can get a
                 // translated tooltip even when its node has no Text attribute.
-                if (string.IsNullOrWhiteSpace(column.ToolTipText)) continue;
-
-                string toolTip = columnElement.GetAttribute("ToolTipText");
-                if (string.IsNullOrWhiteSpace(toolTip)) continue;
-                column.ToolTipText = toolTip;
+                ReplaceText(columnElement, "Text", column.HeaderText, text => column.HeaderText = text);
+                ReplaceText(columnElement, "ToolTipText", column.ToolTipText, toolTip => column.ToolTipText = toolTip);
             }
         }
         /// <summary>
@@ -171,24 +173,15 @@
         {
             foreach (GridBand band in bands)
             {
-                if (string.IsNullOrWhiteSpace(band.Name)
-                    || string.IsNullOrWhiteSpace(band.Caption)
-                    && string.IsNullOrWhiteSpace(band.ToolTip)) continue;
+                // A band without caption and tooltip is still looked up, because its children may
+                // carry text of their own.
+                if (string.IsNullOrWhiteSpace(band.Name)) continue;
 
                 XmlElement bandElement = element.SelectSingleNode(band.GetType().Name + "s_" + band.Name + "s") as XmlElement;
                 if (bandElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(band.Caption))
-                {
-                    string text = bandElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) band.Caption = text;
-                }
-
-                if (!string.IsNullOrWhiteSpace(band.ToolTip))
-                {
-                    string toolTip = bandElement.GetAttribute("ToolTipText");
-                    if (!string.IsNullOrWhiteSpace(toolTip)) band.ToolTip = toolTip;
-                }
+                ReplaceText(bandElement, "Text", band.Caption, text => band.Caption = text);
+                ReplaceText(bandElement, "ToolTipText", band.ToolTip, toolTip => band.ToolTip = toolTip);
 
                 TranslateGridBands(bandElement, band.Children);
             }
@@ -208,17 +201,8 @@
                 XmlElement columnElement = element.SelectSingleNode(column.GetType().Name + "s_" + column.Name + "s") as XmlElement;
                 if (columnElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(column.Caption))
-                {
-                    string text = columnElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) column.Caption = text;
-                }
-
-                if (string.IsNullOrWhiteSpace(column.ToolTip)) continue;
-
-                string toolTip = columnElement.GetAttribute("ToolTipText");
-                if (string.IsNullOrWhiteSpace(toolTip)) continue;
-                column.ToolTip = toolTip;
+                ReplaceText(columnElement, "Text", column.Caption, text => column.Caption = text);
+                ReplaceText(columnElement, "ToolTipText", column.ToolTip, toolTip => column.ToolTip = toolTip);
             }
         }
         /// <summary>
@@ -229,24 +213,15 @@
         {
             foreach (TreeListBand band in bands)
             {
-                if (string.IsNullOrWhiteSpace(band.Name)
-                    || string.IsNullOrWhiteSpace(band.Caption)
-                    && string.IsNullOrWhiteSpace(band.ToolTip)) continue;
+                // As with grid bands, a band without text of its own must not hide its nested
+                // bands.
+                if (string.IsNullOrWhiteSpace(band.Name)) continue;
 
                 XmlElement bandElement = element.SelectSingleNode(band.GetType().Name + "s_" + band.Name + "s") as XmlElement;
                 if (bandElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(band.Caption))
-                {
-                    string text = bandElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) band.Caption = text;
-                }
-
-                if (!string.IsNullOrWhiteSpace(band.ToolTip))
-                {
-                    string toolTip = bandElement.GetAttribute("ToolTipText");
-                    if (!string.IsNullOrWhiteSpace(toolTip)) band.ToolTip = toolTip;
-                }
+                ReplaceText(bandElement, "Text", band.Caption, text => band.Caption = text);
+                ReplaceText(bandElement, "ToolTipText", band.ToolTip, toolTip => band.ToolTip = toolTip);
 
                 TranslateTreeListBands(bandElement, band.Bands);
             }
@@ -266,17 +241,8 @@
                 XmlElement columnElement = element.SelectSingleNode(column.GetType().Name + "s_" + column.Name + "s") as XmlElement;
                 if (columnElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(column.Caption))
-                {
-                    string text = columnElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) column.Caption = text;
-                }
-
-                if (string.IsNullOrWhiteSpace(column.ToolTip)) continue;
-
-                string toolTip = columnElement.GetAttribute("ToolTipText");
-                if (string.IsNullOrWhiteSpace(toolTip)) continue;
-                column.ToolTip = toolTip;
+                ReplaceText(columnElement, "Text", column.Caption, text => column.Caption = text);
+                ReplaceText(columnElement, "ToolTipText", column.ToolTip, toolTip => column.ToolTip = toolTip);
             }
         }
         private static void TranslateRadioGroupItems(this XmlElement element, RadioGroupItemCollection items)
@@ -366,11 +332,7 @@
                 XmlElement viewElement = element.SelectSingleNode(view.GetType().Name + "s_" + view.Name + "s") as XmlElement;
                 if (viewElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(view.ViewCaption))
-                {
-                    string text = viewElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) view.ViewCaption = text;
-                }
+                ReplaceText(viewElement, "Text", view.ViewCaption, text => view.ViewCaption = text);
 
                 if (view is BandedGridView)
                 {
@@ -446,17 +408,8 @@
                 XmlElement itemElement = element.SelectSingleNode(item.GetType().Name + "_" + item.Name + "s") as XmlElement;
                 if (itemElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(item.Text))
-                {
-                    string text = itemElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) item.Text = text;
-                }
-
-                if (!string.IsNullOrWhiteSpace(item.ToolTipText))
-                {
-                    string toolTip = itemElement.GetAttribute("ToolTipText");
-                    if (!string.IsNullOrWhiteSpace(toolTip)) item.ToolTipText = toolTip;
-                }
+                ReplaceText(itemElement, "Text", item.Text, text => item.Text = text);
+                ReplaceText(itemElement, "ToolTipText", item.ToolTipText, toolTip => item.ToolTipText = toolTip);
 
                 // Drop-down children are looked up inside the parent item's node, not at this
                 // level.
@@ -484,17 +437,8 @@
                 XmlElement itemElement = element.SelectSingleNode(item.GetType().Name + "s_" + item.Name + "s") as XmlElement;
                 if (itemElement == null) continue;
 
-                if (!string.IsNullOrWhiteSpace(item.Caption))
-                {
-                    string text = itemElement.GetAttribute("Text");
-                    if (!string.IsNullOrWhiteSpace(text)) item.Caption = text;
-                }
-
-                if (!string.IsNullOrWhiteSpace(item.Hint))
-                {
-                    string hint = itemElement.GetAttribute("Hint");
-                    if (!string.IsNullOrWhiteSpace(hint)) item.Hint = hint;
-                }
+                ReplaceText(itemElement, "Text", item.Caption, text => item.Caption = text);
+                ReplaceText(itemElement, "Hint", item.Hint, hint => item.Hint = hint);
 
                 if (!(item is BarEditItem)) continue;
                 if (!(((BarEditItem)item).Edit is RepositoryItemLookUpEdit)) continue;
